The curve helpers in the geometry query class always compare distances against a hard-coded 1e-8. Revit models are in feet, and points taken from snapped or rounded geometry often sit a little farther apart than that. Such points then count as "not on the curve" or "not the same end", and callers cannot relax the check. Each curve helper should accept a caller-chosen distance tolerance. Existing calls must keep today's 1e-8 behaviour unchanged, and a nonsensical tolerance (negative, zero or NaN) should be refused loudly rather than quietly making every test fail.

Today `EqualEndPoint`, `Touch` and `ExistInMiddleOfCurve` all hold the literal `1e-8` inline. It appears eight times across the three methods. `EqualEndPoint` first asks Revit whether the curves intersect as `SetComparisonResult.Equal`. Only then does it check that each end of c1 lies within 1e-8 of some end of c2. `Touch` projects the point and rejects it when `result.Distance > 1e-8`. `ExistInMiddleOfCurve` uses the same projection test, then rejects projections that land within 1e-8 of either end point. There is no way for a caller to say "close enough" with a looser or tighter value.

The need comes from what these helpers are used for. They decide whether a point sits on a member's curve and whether two member curves share their ends. A point that is 1e-6 feet off a line is, for any structural purpose, on it. Yet `Touch` returns false for it, because 1e-6 > 1e-8, and leaves `param` at its incoming value. Splitting logic built on `ExistInMiddleOfCurve` would likewise miss such a point and return the zero vector. A caller that knows its data is noisier, or one that wants a stricter check, has no choice but to copy the method.

I will give each of the three curve helpers a trailing optional `tolerance` parameter. It defaults to a public constant `DefaultTolerance` with value 1e-8. Every existing call compiles unchanged and gets exactly the comparisons it gets now, because the default equals the old literal. For `Touch` the new parameter goes after `ref double param`. For `ExistInMiddleOfCurve` it goes after `out XYZ result`. C# allows optional parameters after ref and out parameters, so nothing about the current argument order moves.

The other shape the code suggests is a mutable static tolerance on the class that callers set before use. I reject that. It is global state shared by everything that queries geometry. One part of the add-in loosening it would silently change results elsewhere, and it would be easy to forget to restore. A per-call argument keeps each decision local and visible at the call site. A named constant also removes the eight scattered literals, so the default lives in one place.

A bad tolerance needs a guard. The comparisons differ in direction. `Touch` and the first test in `ExistInMiddleOfCurve` use `Distance > tolerance` to reject. The end-point tests use `DistanceTo(...) < tolerance` to accept. With a tolerance of zero, `EqualEndPoint` could never succeed, since no distance is below zero. Meanwhile `Touch` would accept exact hits, which is an inconsistent meaning. A negative value or NaN would make every `<` test false, quietly. So a small private check throws `ArgumentOutOfRangeException` unless the tolerance is strictly greater than zero. Writing it as `!(tolerance > 0)` also catches NaN, because every comparison with NaN is false. That exception needs `using System;`, which the file does not import yet. Every helper runs the check first, before any Revit call. A bad argument therefore fails the same way no matter what curves are passed.

In `EqualEndPoint` the tolerance governs only the end-point comparison. The preceding `c1.Intersect(c2)` is still Revit's own judgement and has its own internal tolerance. A looser tolerance here cannot make curves pass that Revit does not first call `Equal`. The header comment and the method comment should say so plainly, so nobody expects the parameter to loosen the whole test. Callers that need a looser coincidence test than Revit's would have to handle that elsewhere.

In `ExistInMiddleOfCurve` the same tolerance is used twice: for "is the point on the curve" and for "is it too close to an end". That is the natural reading. A point within tolerance of an end counts as at the end, so it is not interior. The false returns still give the zero vector in `result`, and the in-method comment about that stays true. `GetModelSpaceDiagonal` uses no tolerance and is left alone.

Two examples show the difference. Take a line from (0,0,0) to (10,0,0) and the point (5, 1e-6, 0). Today `Touch` projects it at distance 1e-6, which is greater than 1e-8, so it returns false and `param` is unchanged. With `tolerance` 1e-5 the same call returns true and sets `param` to the projection parameter. `ExistInMiddleOfCurve` with 1e-5 returns true and yields the projected point (5,0,0). Without the argument, both behave exactly as now. For the second example, take the point (1e-7, 0, 0) on that line. `ExistInMiddleOfCurve` today returns true, because the projection is 1e-7 from the start, which is not below 1e-8. With `tolerance` 1e-6 it returns false with the zero vector, since the point now counts as the end.

Tests should pin down several things. Calls without the argument must match the old results for on-curve, off-curve and end-point inputs. A point 1e-6 off a line is rejected by default and accepted with 1e-5. An end-adjacent point flips from interior to not-interior as the tolerance grows. Zero, a negative value and NaN must each throw `ArgumentOutOfRangeException` from all three helpers. For `Touch`, the test should also check that `param` keeps its incoming value on a false return.

The public names of the three methods stay the same and only gain trailing optional parameters. So source callers are unaffected. The one caller-visible addition is the constant, which lets callers pass the default explicitly or derive a looser value from it.

@@ -1,10 +1,12 @@
 /*
- * Geometry tests on Revit curves and points with a fixed tolerance of 1e-8, plus a measure of
- * model extent. The curve helpers project a point with Curve.Project, then compare the projection
- * distance or the end points against that tolerance. GetModelSpaceDiagonal reads each member's
+ * Geometry tests on Revit curves and points with a distance tolerance that defaults to 1e-8
+ * (DefaultTolerance) and may be passed per call, plus a measure of model extent. The curve helpers
+ * project a point with Curve.Project, then compare the projection distance or the end points
+ * against that tolerance; it must be greater than zero. GetModelSpaceDiagonal reads each member's
  * bounding box through a temporary isometric view that it creates and deletes in the active
  * document, so an open transaction must surround the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,10 +15,24 @@
 {
     static class Geom
     {
-        public static bool EqualEndPoint(Curve c1, Curve c2)
+        // Distance tolerance used by the curve helpers when the caller does not pass one.
+        public const double DefaultTolerance = 1e-8;
+
+        private static void CheckTolerance(double tolerance)
         {
-            // Only curves that Revit reports as coincident go on to the end-point test. Each end
-            // of c1 must then meet some end of c2, so A→B and B→A count as equal.
+            // Zero, negative and NaN tolerances would make the comparisons fail silently or
+            // inconsistently, so they are refused.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be greater than zero.");
+        }
+
+        public static bool EqualEndPoint(Curve c1, Curve c2, double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Only curves that Revit reports as coincident go on to the end-point test; the
+            // tolerance does not loosen that Revit check. Each end of c1 must then lie within
+            // tolerance of some end of c2, so A→B and B→A count as equal.
             if (SetComparisonResult.Equal != c1.Intersect(c2))
                 return false;
 
@@ -25,26 +41,30 @@
             var c2P1 = c2.GetEndPoint(0);
             var c2P2 = c2.GetEndPoint(1);
 
-            bool bP1EqualToP2 = (c1P1.DistanceTo(c2P1) < 1e-8) || (c1P1.DistanceTo(c2P2) < 1e-8);
-            bool bP2EqualToP1 = (c1P2.DistanceTo(c2P1) < 1e-8) || (c1P2.DistanceTo(c2P2) < 1e-8);
+            bool bP1EqualToP2 = (c1P1.DistanceTo(c2P1) < tolerance) || (c1P1.DistanceTo(c2P2) < tolerance);
+            bool bP2EqualToP1 = (c1P2.DistanceTo(c2P1) < tolerance) || (c1P2.DistanceTo(c2P2) < tolerance);
             return (bP1EqualToP2 && bP2EqualToP1);
         }
 
-        public static bool Touch(XYZ point, Curve curve, ref double param)
+        public static bool Touch(XYZ point, Curve curve, ref double param, double tolerance = DefaultTolerance)
         {
+            CheckTolerance(tolerance);
+
             var result = curve.Project(point);
-            // A null projection, or one farther than 1e-8, means the point is off the curve; param
-            // keeps its incoming value in that case.
-            if (result == null || result.Distance > 1e-8)
+            // A null projection, or one farther than tolerance, means the point is off the curve;
+            // param keeps its incoming value in that case.
+            if (result == null || result.Distance > tolerance)
                 return false;
             param = result.Parameter;
             return true;
         }
 
-        public static bool ExistInMiddleOfCurve(XYZ point, Curve curve, out XYZ result)
+        public static bool ExistInMiddleOfCurve(XYZ point, Curve curve, out XYZ result, double tolerance = DefaultTolerance)
         {
+            CheckTolerance(tolerance);
+
             var result0 = curve.Project(point);
-            if (result0 == null || result0.Distance > 1e-8)
+            if (result0 == null || result0.Distance > tolerance)
             {
                 result = new XYZ();
                 return false;
@@ -52,9 +72,9 @@
 
             var c1P1 = curve.GetEndPoint(0);
             var c1P2 = curve.GetEndPoint(1);
-            // A point lying on either end point is rejected, so only interior points return true;
-            // every false return gives the zero vector in result.
-            if ((c1P1.DistanceTo(result0.XYZPoint) < 1e-8) || (c1P2.DistanceTo(result0.XYZPoint) < 1e-8))
+            // A point lying within tolerance of either end point is rejected, so only interior
+            // points return true; every false return gives the zero vector in result.
+            if ((c1P1.DistanceTo(result0.XYZPoint) < tolerance) || (c1P2.DistanceTo(result0.XYZPoint) < tolerance))
             {
                 result = new XYZ();
                 return false;
